Fields on the CASH_DISBURSE_DIST schema hands its columns back sorted by name. The columns whose definition passes true as the fourth argument are therefore mixed in with the rest, and the order they are declared in is lost: CURRENCY_ID, declared last of them, comes out ahead of DIST_NO. Code that needs just those columns, in declared order, has to repeat the names by hand.

Please let callers read them from the class as FlaggedColumns: names only, in declared order, not modifiable by the caller, and usable before Fields has been read. What Fields returns must stay as it is.

The Fields getter builds one static SortedList on its first read and returns that list. Each entry pairs a column name with a FieldObjectDefinition whose fourth argument is true or false. BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO and ENTRY_NO pass true and sit together at the top, and CURRENCY_ID passes true much further down, just before NATIVE. The neighbouring AMOUNT, CREATE_DATE, ENTITY_ID and NATIVE pass false. I read the flag as probably marking the columns that identify a row, but nothing I do depends on that reading, so I keep the name neutral.

The need comes from the container. A SortedList enumerates by key, so the position of an Add call is forgotten as soon as it runs. Suppose a caller walks Fields today and picks out the true columns: it meets BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID, DIST_NO, ENTRY_NO. The declared sequence is BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO, CURRENCY_ID, and no amount of filtering the sorted list brings it back. The comment above CURRENCY_ID already points at this displacement, placing it between CREATE_DATE and DIST_NO. With the new property, the same caller reads the second sequence directly, with CURRENCY_ID at index 4 instead of index 2.

The obvious shortcut is a constant array of five names beside the list. I decide against it because the names would then live in two places, and a column flagged later could easily be left out of one of them. Replacing the SortedList with something that keeps insertion order is worse, since it would alter both the type and the enumeration order that Fields gives out. Recording the name at the moment the column is added keeps one declaration per column, so a small helper, AddFlagged, puts the definition into ret and then the name into a second static list. The helper takes a finished FieldObjectDefinition, so the constructor calls keep their literal arguments exactly as they stand and I need no assumption about the parameter types behind 22, 13 or 15.

One weakness remains: the helper does not check that the definition it receives really passes true. I would have to know how FieldObjectDefinition exposes that argument, which still has to be checked, so for now the rule is carried by the helper's name and its comment. All five calls that use it do pass true, and the false columns around them keep the plain ret.Add. A repeated name still raises ArgumentException during the build, because ret.Add runs first inside the helper and the name is not recorded when it throws.

The order of first use matters. If someone reads FlaggedColumns before ever touching Fields, the second list is still null, so the getter reads Fields first and lets the existing null check do the building. Inside that block I create flagged before ret, which means that whenever ret is non-null, flagged is too. The build takes no lock today and I leave that alone: a simultaneous first read from two threads is as unprotected as before, and it is a separate matter from this one.

Since the list is static and shared by every instance, handing out the List itself would let one caller reorder or clear it for all the others. AsReadOnly wraps it cheaply, and calling Add through the returned IList throws NotSupportedException. Fields goes on returning its mutable SortedList, because callers may rely on that. The comment at CURRENCY_ID gains a remark that the new property keeps it last, so that the two orders are explained where they differ.

A test should pin the exact sequence of five names, CURRENCY_ID last, and should read FlaggedColumns in a process where Fields has not been read yet. It should also read both properties repeatedly and confirm that the five names do not accumulate, that each one is a key in Fields, that Fields still enumerates CURRENCY_ID before DIST_NO, and that the returned list refuses an Add.

@@ -17,6 +17,11 @@
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Names of the columns that pass true, filled together with ret.
+        /// </summary>
+        static List<string> flagged;
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); }
@@ -27,6 +32,29 @@
             get { return "CASH_DISBURSE_DIST"; }
         }
 
+        /// <summary>
+        /// Names of the columns whose definition passes true as the fourth argument, in the order
+        /// of their Add calls and not by key. The returned list is read-only.
+        /// </summary>
+        public IList<string> FlaggedColumns
+        {
+            get
+            {
+                // Reading Fields makes sure that both lists are built.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return flagged.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a column that passes true and records its place among the flagged ones.
+        /// </summary>
+        static void AddFlagged(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            flagged.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,11 +63,12 @@
                 // ArgumentException on that first read.
                 if (ret == null)
                 {
+                    flagged = new List<string>();
                     ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
-                    ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+                    AddFlagged("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
+                    AddFlagged("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, true, 22));
+                    AddFlagged("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+                    AddFlagged("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
                     ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                     // AMOUNT_TYPE passes 3 and 2, the only two-character column of that shape in
                     // these files.
@@ -52,8 +81,8 @@
                     ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                     ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, false, 5));
                     // Added after the other columns yet passes true; enumeration places it between
-                    // CREATE_DATE and DIST_NO.
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                    // CREATE_DATE and DIST_NO. FlaggedColumns keeps it last, after ENTRY_NO.
+                    AddFlagged("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
                     ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
                 }
                 // Enumerates from AMOUNT to POSTING_STATUS by key.
